Restoring a saved expansion state treats rows that did not exist when it was captured as if the user had collapsed them. A new category therefore appears closed after a refresh and its contents are easy to miss. If the budget gained a footer section in between, the restore can fail outright. Rows and a footer section the snapshot knows nothing about should stay expanded, while every row it does know comes back as it was. Capturing should also stop failing when two expanded rows share an identifier; if any row with that identifier was expanded, it counts as expanded.

The snapshot only remembers one kind of fact today. CollectTags adds an identifier when row.IsBound is true and stores null as the value, so the dictionary is a plain set of expanded rows. A collapsed row leaves no trace in it. RestoreExpansion then collapses every row whose identifier is missing from that set.

The cause of the problem is that "missing" has two meanings. It can mean the row was in the tree and collapsed, or that the row was not in the tree at all. The restore cannot tell these apart, and it picks the first meaning every time. Callers elsewhere take a snapshot from an open budget form, hold it, and hand it back to RestoreGridState, so the tree can probably have gained rows between the two calls.

Take a tree whose root rows have identifiers 10, expanded, and 11, collapsed. The present capture gives a dictionary with the single key 10. If the tree being restored has rows 10, 11 and a new row 12, the test on ContainsKey is false for both 11 and 12, so both are collapsed. Row 11 is right. Row 12 is wrong, because nobody ever closed it, and anything under it is hidden at the moment it first appears.

With the change, the same capture holds 10 marked as expanded and 11 marked as collapsed. On restore, 10 is found with the expanded mark and left alone, 11 is found with the collapsed mark and collapsed, and 12 is not found, so it stays as ExpandAll left it. The default for an unknown row is therefore open, which fits a restore that begins by expanding everything.

The footer has the same confusion in a sharper form. FooterTags stays null when the captured form has no FooterRow, and FooterExpanded keeps its default of false. If the form being restored does have a FooterRow, the present check only looks at FooterRow, so the footer is collapsed on the strength of a value nobody recorded. Any footer child with a ColumnSetBase tag then reaches tags.ContainsKey with a null dictionary, which throws. Sorting has been switched off by then, and it is only turned back on at the end, so the exception also leaves it off.

For the footer I use FooterTags itself as the sign that a footer was captured. It is already null in exactly the case that matters, so no extra flag is needed. When it is null the whole footer block is skipped: the footer row is not collapsed and its children are not walked, so all of them stay expanded. When it is not null, the existing check on FooterExpanded runs as it does now.

The obvious alternative is to turn the set around and record only collapsed identifiers. That is shorter, but it changes the result when two rows in one walk share an identifier. Suppose a row 5 is expanded and another row 5 is collapsed. Today the key 5 is present, so neither is collapsed. With an inverted set the key 5 would also be present, but now it would close both, including the one the user had open. I do not want to trade one wrong collapse for another.

Keeping a mark per identifier avoids that. An expanded row always writes its mark, even over a collapsed one, and a collapsed row writes only if nothing is there yet. Whichever of the two rows 5 is visited first, the entry ends up as expanded, and neither row is collapsed on restore, just as now. Both rows being collapsed gives a single collapsed entry, and both are closed again, which also matches the present outcome.

One visible difference follows from this. If both rows 5 are expanded, the second call to Dictionary.Add throws an ArgumentException today, so the capture itself fails. Assigning through the indexer simply writes the same mark again. I consider that part of the same repair, since a snapshot of view state has no good reason to stop a refresh, and the answer for two expanded rows is not in doubt.

The marks fit in the dictionary's string value, which holds only null at present. That keeps the dictionary type and the shape of GridSnapshot as they are, and callers only pass the snapshot along, so they need no change. A separate set of known identifiers beside each existing one would work too, but it would mean three more fields to fill and keep in step. Two named constants make the values readable at both ends. The comments that speak of sets, null values and missing identifiers become false, so they have to be rewritten along with the code.

Some limits are deliberate. A row that is in the tree at capture with IsBound false is recorded as collapsed, even if it has no children then and gains some later, so it comes back closed as it does today. The walks for root rows, header children and footer children keep separate dictionaries, so a row that moves from one section to another counts as unknown in its new place and stays open. Under the present lines it would be closed there.

A test should pin down the mixed case first: capture 10 expanded and 11 collapsed, restore onto 10, 11 and 12, and expect only 11 to be closed. A second should capture without a footer and restore with one, expecting no exception, an open footer and sorting enabled afterwards. A third should use a shared identifier in both visiting orders, and once with both rows expanded, expecting the rows to stay open each time. A plain round trip on an unchanged tree should give back exactly the state that was captured.

@@ -1049,10 +1049,16 @@
 		AppContext.PrintGrid(treeGrid, this.Text);
 	}
 	
-	/// <summary>
-	/// Adds the identifier of every row whose IsBound is true in this subtree. A row with no
-	/// ColumnSetBase tag ends the walk for its whole subtree. The dictionary is used as a set with
-	/// null values, and Dictionary.Add throws if an identifier appears twice.
+	// The values stored per row identifier in a GridSnapshot. An identifier with no entry belongs
+	// to a row that was not in the tree when the snapshot was taken, which is not the same as a
+	// row that was collapsed.
+	private const string RowWasExpanded = "expanded";
+	private const string RowWasCollapsed = "collapsed";
+	
+	/// <summary>
+	/// Records the identifier of every row in this subtree, marked as expanded when IsBound is true
+	/// and as collapsed otherwise. A row with no ColumnSetBase tag ends the walk for its whole
+	/// subtree. When rows share an identifier, one expanded row is enough to mark it as expanded.
 	/// </summary>
 	private void CollectTags(TreeGridRow row, System.Collections.Generic.Dictionary<int, string> tags)
 	{
@@ -1068,9 +1074,16 @@
 			return;
 		}
 		
+		// The expanded mark overwrites a collapsed one, but never the other way round, so the
+		// order in which rows with the same identifier are visited does not matter.
+		int identifier = columnSet.GetIdentifier();
 		if (row.IsBound)
 		{
-			tags.Add(columnSet.GetIdentifier(), null);
+			tags[identifier] = RowWasExpanded;
+		}
+		else if (!tags.ContainsKey(identifier))
+		{
+			tags.Add(identifier, RowWasCollapsed);
 		}
 		
 		if (row.GetChildRows() == null)
@@ -1085,9 +1098,10 @@
 	}
 
 	/// <summary>
-	/// Fills three sets: root rows, HeaderRow's children and FooterRow's children. FooterTags stays
-	/// null when there is no FooterRow. The IsBound state of the header and footer rows themselves
-	/// is stored separately.
+	/// Records the expanded or collapsed state of every row in three groups: root rows, HeaderRow's
+	/// children and FooterRow's children. FooterTags stays null when there is no FooterRow, and
+	/// RestoreGridState relies on that to recognise a footer that was never captured. The IsBound
+	/// state of the header and footer rows themselves is stored separately.
 	/// </summary>
 	private GridSnapshot CaptureGridState()
 	{
@@ -1125,7 +1139,8 @@
 	}
 	
 	/// <summary>
-	/// Only collapses rows whose identifier is missing from the set; it never expands. It recurses
+	/// Only collapses rows whose identifier was recorded as collapsed; it never expands. A row
+	/// whose identifier has no entry is new since the capture and is left as it is. It recurses
 	/// into children of collapsed rows too, so their state is ready if the parent is expanded
 	/// later.
 	/// </summary>
@@ -1143,7 +1158,8 @@
 			return;
 		}
 		
-		if (!tags.ContainsKey(columnSet.GetIdentifier()))
+		string capturedState;
+		if (tags.TryGetValue(columnSet.GetIdentifier(), out capturedState) && capturedState == RowWasCollapsed)
 		{
 			treeGrid.CollapseRow(row);
 		}
@@ -1164,8 +1180,8 @@
 		// Sorting is disabled while rows expand and collapse, and turned back on at the end.
 		IsSortEnabled = false;
 		
-		// Everything is expanded first, so the walks below only need to collapse rows that were
-		// not in the snapshot.
+		// Everything is expanded first, so the walks below only need to collapse rows that the
+		// snapshot recorded as collapsed. Rows that the snapshot does not know stay expanded.
 		treeGrid.ExpandAll();
 		
 		foreach (TreeGridRow row in treeGrid.GetRootRows())
@@ -1183,7 +1199,10 @@
 			RestoreExpansion(headerChild, snapshot.HeaderTags);
 		}
 
-		if (FooterRow != null)
+		// FooterTags is null when the captured form had no FooterRow. FooterExpanded then says
+		// nothing about this footer and there are no tags to walk its children with, so the whole
+		// footer stays expanded.
+		if (FooterRow != null && snapshot.FooterTags != null)
 		{
 			if (!snapshot.FooterExpanded)
 			{
